The constructor of Psi5PiggySchematicSensorMixed sets up the four bus-bar columns (1A, 1B, 2A, 2B) in three separate runs: arrowheads, relays and labels. Each run repeats the column's x position and bar name by hand, so moving or correcting a column means finding every copy, and a missed one leaves a part out of line. Each column should be described in one place that feeds all three parts. Names, positions, sizes, texts, providers and registration order must stay exactly as they are. The static wiring stays untouched, but the comments should say that its x values must match.

The constructor places three children on each of four vertical columns. There is an arrowhead at y 180, a relay at y 265 and a bus-bar label at y 170, and the columns stand at x 575, 617, 660 and 702. The three kinds are registered in separate runs, so each x value is typed three times in the constructor, and the bar name appears again and again inside string literals and resource names.

The cause is that the column, which is the real unit of this picture, exists nowhere in the code. It can only be recovered by matching numbers across twelve constructor calls. If someone shifts column 617 to 620 and changes the arrowhead and the relay but forgets the label, everything still compiles and runs, and the label simply sits three units to the left of its column.

The labels carry a second hazard. Each one takes its own bar's text first and its partner's text second, so 1A gets BusBar1A then BusBar1B, while 1B gets them the other way round. Today that pairing is spread over four seven-line calls that differ in only a few tokens. A swapped pair is easy to write and hard to spot in review, whereas four short entries under each other make the mirror pattern obvious.

I therefore want one small table with a row per column, holding the x value, the short bar name, the relay name, the label's own text and its partner's text. The arrowhead, relay and label runs then become three short loops over that table. The values shared by a whole run, such as y 265 and the size 38 by 40, stay as literals in the one call that uses them, because after the change they occur only once per run.

The tempting alternative is a single loop that adds arrowhead, relay and label together for each column. I decide against it because it changes the order in which children are registered. Today all four arrowheads come first, the relay on the x=532 wire is described right after them, and the column relays and labels follow later. Registration order probably affects paint order and perhaps hit testing in the base class, and a tidy-up has no business changing either. Three loops at the three present positions keep the sequence as it is.

Another option is to name the four x positions as constants and leave the twelve calls standing. That would cure the repeated numbers but not the repeated bar names or the hand-written text pairs, and the constructor would stay just as long. The table deals with all of these at once.

For the rows I use anonymous objects in a local array. The table is needed only inside the constructor, so a nested class with its own constructor and members would be more scaffolding than content. The compiler also infers the member types, so the resource texts reach BusBarText with the type they have now. All four rows need the same member names in the same order, otherwise the array has no common element type, and that gives a small compile-time check on the table.

Keeping the table local matters for one more reason. The label texts come from SchematicStrings, which is probably a resource class whose values depend on the current UI culture. At present they are read each time a schematic is constructed. A static table would read them once and hold on to them, so a later language switch could leave new schematics with old texts. Building the array in the constructor keeps the reads where they happen today.

The relay names deserve a decision of their own. They could be assembled from the bar name plus Plus or Gnd depending on whether the bar ends in A or B, but that hides a rule in string handling and makes a search for RelaySensorGndToBusBar1B come up empty. I keep them as full literals in the rows. The arrowhead name and the label's variable name follow a uniform pattern, a plain prefix plus the bar name, so composing those is safe.

Take the third column in a module called M. Now the calls produce an arrowhead A2A at 660, 180 with size 8 by 12, a relay RelaySensorPlusToBusBar2A at 660, 265 with size 38 by 40, and a label VTS::M::RelaySwapBusBar2A at 660, 170 with BusBar2A before BusBar2B. With the table, the row with X 660 and Bar 2A gives the same three objects: the arrowhead name is A followed by 2A, the relay name is copied from the row, and the label name ends in RelaySwapBusBar followed by 2A.

The fourth column shows the reversed pair. Its label currently receives BusBar2B and then BusBar2A at x 702, and the row for 2B stores them in exactly that order as Text and PartnerText. The relay for that column is RelaySensorGndToBusBar2B, still with cfg.OnlineStateProvider, and the label still gets cfg.SysvarProvider. Nothing changes for the factory either, which constructs this class from a single channel info argument, because the constructor's signature is not involved.

The static wiring is the part I deliberately leave alone. The lines for these columns also use 575, 617, 660 and 702 as plain numbers, in a method whose name says the code is generated. Hand-wiring it to the table would probably be lost the next time that drawing is produced. So the table does not make a column fully movable, and I want that stated plainly: one comment at the table and one at the column wires, each pointing to the other. The file's opening comment also gets a sentence saying that the columns are described once.

The existing comments need some care as well. The remark on the shared relay y and the two rails is still true and stays with the relay loop. The remarks on the individual labels, about the mirrored texts and the partner on each column, merge into one comment that covers both bar pairs and keeps the point about the VTS:: prefix. The arrowhead comment keeps the fact that the wires end at y 181 just below the labels.

A test should pin the sequence of registered children, if the base class offers a way to read them, which still has to be checked. It should expect the arrowheads A1A, A1B, A2A and A2B in that order, the four column relays in the order 1A, 1B, 2A, 2B, and then the four labels, each with the x of its column. The most valuable assertion is on the text pairs, with own text before partner text for all four bars, because that is the detail a slip in the table would get wrong without any visible error at build time.

@@ -5,7 +5,8 @@
  * drawing use the same top-left-based coordinates, and both are shifted by half the canvas size,
  * the children through SetAddChildOffset and the drawing through a temporary transform, so they
  * line up around a centred origin. Child names combine the parent module name with the one-based
- * channel index, and relays and bus-bar labels get the config's providers.
+ * channel index, and relays and bus-bar labels get the config's providers. The four bus-bar columns
+ * are described once in the constructor; their arrowheads, relays and labels are built from that.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -56,12 +57,27 @@
             AddConnectorChild(30, 702, $"{cfg.ParentModuleName}::EcuMinus_{idxString}", "ECU-");
             AddConnectorChild(30, 745, $"{cfg.ParentModuleName}::ProbeB_{idxString}", "probe 2");
 
-            // The four arrowheads share x with the four relay columns (575, 617, 660, 702), where
-            // the vertical wires end at y=181 just below the bus-bar labels.
-            AddChild(new ArrowHead("A1A", 575, 180, 8, 12));
-            AddChild(new ArrowHead("A1B", 617, 180, 8, 12));
-            AddChild(new ArrowHead("A2A", 660, 180, 8, 12));
-            AddChild(new ArrowHead("A2B", 702, 180, 8, 12));
+            // The four bus-bar columns from left to right. X is shared by the arrowhead, the relay
+            // and the label of a column. The static wires in GeneratedDrawingCode use the same x
+            // values but do not follow this table, so a column that moves has to move there too.
+            var busBarColumns = new[]
+            {
+                new { X = 575, Bar = "1A", RelayName = "RelaySensorPlusToBusBar1A",
+                    Text = SchematicStrings.BusBar1A, PartnerText = SchematicStrings.BusBar1B },
+                new { X = 617, Bar = "1B", RelayName = "RelaySensorGndToBusBar1B",
+                    Text = SchematicStrings.BusBar1B, PartnerText = SchematicStrings.BusBar1A },
+                new { X = 660, Bar = "2A", RelayName = "RelaySensorPlusToBusBar2A",
+                    Text = SchematicStrings.BusBar2A, PartnerText = SchematicStrings.BusBar2B },
+                new { X = 702, Bar = "2B", RelayName = "RelaySensorGndToBusBar2B",
+                    Text = SchematicStrings.BusBar2B, PartnerText = SchematicStrings.BusBar2A }
+            };
+
+            // One arrowhead per column, where the vertical wires end at y=181 just below the
+            // bus-bar labels.
+            foreach (var column in busBarColumns)
+            {
+                AddChild(new ArrowHead($"A{column.Bar}", column.X, 180, 8, 12));
+            }
 
             // Relay drawn on the x=532 wire that links the y=405 rail to the y=702 rail, beside
             // the vertical "short circuit" label; its switch symbol is drawn statically at y 524
@@ -86,77 +102,28 @@
                 40,
                 cfg.OnlineStateProvider));
 
-            //sensor begin lines
-            AddInteractiveChild(new Relay(
-                "RelaySensorPlusToBusBar1A",
-                575,
-                265,
-                38,
-                40,
-                cfg.OnlineStateProvider));
             // The four column relays share y=265 and the size 38 by 40. Columns 575 and 660 run
             // down to the y=404 rail, and columns 617 and 702 run down to the y=702 rail, each
             // with a static switch symbol between y 256 and 273.
-            AddInteractiveChild(new Relay(
-                "RelaySensorGndToBusBar1B",
-                617,
-                265,
-                38,
-                40,
-                cfg.OnlineStateProvider));
-
-            AddInteractiveChild(new Relay(
-                "RelaySensorPlusToBusBar2A",
-                660,
-                265,
-                38,
-                40,
-                cfg.OnlineStateProvider));
-            AddInteractiveChild(new Relay(
-                "RelaySensorGndToBusBar2B",
-                702,
-                265,
-                38,
-                40,
-                cfg.OnlineStateProvider));
-
-            // Bus-bar label above column 575. Its system variable name carries a "VTS::" prefix
-            // that the connector names lack. It gets its own bar's text first and its partner
-            // bar's text second, pairing 1A with 1B.
-            AddChild(new BusBarText(
-                $"VTS::{cfg.ParentModuleName}::RelaySwapBusBar1A",
-                575,
-                170,
-                SchematicStrings.BusBar1A,
-                SchematicStrings.BusBar1B,
-                cfg.SysvarProvider));
-
-            // Mirror of the 1A label for column 617, with the two texts in reverse order.
-            AddChild(new BusBarText(
-                $"VTS::{cfg.ParentModuleName}::RelaySwapBusBar1B",
-                617,
-                170,
-                SchematicStrings.BusBar1B,
-                SchematicStrings.BusBar1A,
-                cfg.SysvarProvider));
-
-            // Same pattern for the second bar pair, on column 660.
-            AddChild(new BusBarText(
-                $"VTS::{cfg.ParentModuleName}::RelaySwapBusBar2A",
-                660,
-                170,
-                SchematicStrings.BusBar2A,
-                SchematicStrings.BusBar2B,
-                cfg.SysvarProvider));
-
-            // Partner of the 2A label, on column 702, with 2B first and 2A second.
-            AddChild(new BusBarText(
-                $"VTS::{cfg.ParentModuleName}::RelaySwapBusBar2B",
-                702,
-                170,
-                SchematicStrings.BusBar2B,
-                SchematicStrings.BusBar2A,
-                cfg.SysvarProvider));
+            foreach (var column in busBarColumns)
+            {
+                AddInteractiveChild(new Relay(
+                    column.RelayName, column.X, 265, 38, 40, cfg.OnlineStateProvider));
+            }
+
+            // Bus-bar labels above the columns. Their system variable names carry a "VTS::" prefix
+            // that the connector names lack. Each label gets its own bar's text first and its
+            // partner bar's text second, pairing 1A with 1B and 2A with 2B.
+            foreach (var column in busBarColumns)
+            {
+                AddChild(new BusBarText(
+                    $"VTS::{cfg.ParentModuleName}::RelaySwapBusBar{column.Bar}",
+                    column.X,
+                    170,
+                    column.Text,
+                    column.PartnerText,
+                    cfg.SysvarProvider));
+            }
         }   // constructor
 
         /// <summary>
@@ -215,6 +182,7 @@
             // Each of the four relay columns is drawn in pieces: a top part to the arrowhead, a
             // diagonal switch blade from 273 to 256, and a lower run to its rail. The junction
             // dots sit at y=404 for columns 575 and 660 and at y=702 for columns 617 and 702.
+            // These x values have to match the busBarColumns table in the constructor.
             SchematicDrawingToolbox.Instance.DrawLine(g, 575, 205, 575, 181);
             SchematicDrawingToolbox.Instance.DrawLine(g, 575, 307, 575, 404);
             SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 575, 404);
